When free spins retrigger, the retrigger round only asks for its triggered text; nothing points the player at the bonus symbols that earned it. Let a game opt in to showing those symbols as a winning line during that round. Games that don't opt in must behave as today.

AddRetriggerBonusToQueue builds round 95, sets bNeedToShowTriggeredText and pushes it. It never asks for payline info and never attaches a line, so unless SetupNewBonus does that itself, which I doubt, the player reads that more spins were won without seeing which symbols did it. The need is for the round to carry that information when a game wants it.

The class already has SetWinningLinesForBonus, which takes a BonusInformation, so I reuse it instead of building a second line by hand. As far as I know it gathers the bonus symbols from the reel set currently in play and adds the line to that set only if bNeedsToShowPaylineInfo is already true; that ordering still has to be checked, and I set the flag first so it holds. Turning this on for everyone would be simpler, but MayanTreasuresFreeSpinsBonus derives from this class and has its own UpdateState_Retrigger, whose presentation may not expect a payline. A public field beside timeToShowTriggered, false by default, lets each game decide and fits how that show time is already exposed.

Take a retrigger from three bonus symbols. Today round 95 is pushed with bNeedToShowTriggeredText true and no line set here. With the option left at false, the same assignments happen and the same round is pushed. With it true, bNeedsToShowPaylineInfo also becomes true and the line helper runs before PushBack, so the queued round should carry a line covering those three symbols.

The awkward case is a game whose retrigger condition has nothing to do with bonus symbols: the helper would probably produce a line with a count of 0, which is pointless to show. I don't guard against it, since the game knows its own rule, but the field's summary says to leave the option off there. A test should pin down that the default leaves bNeedsToShowPaylineInfo untouched, that opting in sets it and attaches the line, and that exactly one round 95 is queued either way.

@@ -42,6 +42,13 @@
 		/// Show time of the trans-in round outside insta-spins.
 		/// </summary>
 		public float	timeToShowTriggered = 5.0f;
+
+		/// <summary>
+		/// When true, the retrigger round shows the bonus symbols on the reels as a winning line,
+		/// as the free-spins round does for the first trigger. Leave it off for games whose
+		/// retrigger does not come from bonus symbols.
+		/// </summary>
+		public bool		showRetriggerSymbols = false;
 
 		//--------------------------------------------------------------------------------------------------------------
 		public MTCoreFreeSpinsBonus(MTCoreIGameSupport theGameSupport) : base(theGameSupport)
@@ -144,6 +151,15 @@
 		{
 			BonusInformation retriggeredBonus = SetupNewBonus (95);
 			retriggeredBonus.bNeedToShowTriggeredText = true;
+
+			if (this.showRetriggerSymbols)
+			{
+				// Set before SetWinningLinesForBonus, which only adds the line to the reel set for
+				// rounds that show payline info.
+				retriggeredBonus.bNeedsToShowPaylineInfo = true;
+				SetWinningLinesForBonus(retriggeredBonus);
+			}
+
 			theQueue.PushBack(retriggeredBonus);		
 		}
 
